The walk-and-delete cutscene action does not really delete anything when it runs normally. Start sends the character walking, drops it from the character cache and finishes at once. The character only leaves the scene if the action is force-finished, so in a cutscene that plays through it stays in the scene for good. Designers need a per-node delay after which the walking character is removed from the scene. They also need the option to hold the cutscene until that removal has happened. Existing nodes that set neither must behave exactly as they do now.

Today Start resolves the name and fetches the character. If the character or its controller is missing, it logs an error and finishes early. Otherwise it calls MoveToTarget with Target and Speed, removes the character from the cache and calls Finish. The only path that ever reaches RemoveCharacterFromScene is ForceFinish. That path stops the controller and schedules DestroyObject through InvokeHelper at the end of the frame. So an action whose whole purpose is "go to and delete" removes the character from the scene only when the cutscene is interrupted. The header comment says as much: it finishes in the same Start call and does not wait for arrival.

The node cannot easily know when the character arrives. The only movement calls it makes are MoveToTarget and Stop, and I don't want to guess at an arrival callback or a position property on MovementController. A time-based removal uses only what the file already relies on. InvokeHelper.Invoke already takes a parameterless callback plus a Unity yield instruction, and WaitForSeconds comes from UnityEngine, which is already imported. A designer knows the distance and Speed and can pick a delay that lets the character walk off screen before it disappears.

I'll add two serialized fields next to Speed. DeleteDelay is the number of seconds after the walk starts at which the character is removed from the scene. WaitForDelete keeps the node unfinished until that removal has happened. A DeleteDelay of zero or less schedules nothing. That is the default for every node already serialized, so those nodes keep finishing in Start and keep leaving the character in the scene. WaitForDelete only matters together with a positive delay, so it cannot stall a node that has no removal scheduled.

After RemoveCharacterFromCache, a positive delay schedules a private callback through InvokeHelper with new WaitForSeconds(DeleteDelay). If WaitForDelete is set, Start marks the node as waiting and returns without calling Finish. The callback calls DestroyObject and, if the node is still waiting, clears the flag and calls Finish. Without WaitForDelete, Start finishes as before and the removal happens later on its own.

The delay opens some races. The first is a node that gets started again, or a delayed callback that outlives the run that scheduled it. I'll keep a private run counter that Start increments. Start captures the current value in a lambda passed to InvokeHelper, and the callback ignores itself if the counter has moved on. Otherwise a stale timer could remove the character of a newer run, or call Finish on it. Start also resets the deleted and waiting flags at the beginning, next to the line that copies CharacterName into characterName.

The second race is ForceFinish arriving while the node waits on the delay. ForceFinish still stops the controller and still schedules DestroyObject at the end of the frame. It now also clears the waiting flag first, so when the timer fires later it does not call Finish a second time after base.ForceFinish has already ended the node.

The third race is the character being removed twice. The timer and a forced finish can both reach DestroyObject. I'll make DestroyObject idempotent with a deleted flag, so only the first call reaches RemoveCharacterFromScene. A caller would notice this in one case only: calling the public DestroyObject twice in one run now removes by name once instead of twice. A second removal by the same name probably did nothing useful anyway. While I'm in that method I'll also drop the stray trailing tab after the RemoveCharacterFromScene call. The early-error paths in Start return before anything is scheduled, so a missing character still finishes immediately and nothing fires later.

Two examples. With DeleteDelay = 0, whatever WaitForDelete holds, Start behaves exactly as now. It calls MoveToTarget, drops the character from the cache and calls Finish, and the character remains in the scene unless ForceFinish runs. With DeleteDelay = 3 and WaitForDelete = false, Start still finishes immediately. About three seconds later RemoveCharacterFromScene runs with the name resolved in Start, which may have come from TryRenameCharacterName when CharacterName was empty. With DeleteDelay = 3 and WaitForDelete = true, the node stays active for those three seconds. The removal runs first and Finish follows. If ForceFinish comes at second one, the controller stops, the character is removed at the end of that frame and the node ends. When the timer fires at second three, the deleted flag makes DestroyObject return at once and the waiting flag is already clear, so the callback does nothing more.

The file header has to say that finishing in Start is now only the default, and describe the delay and the wait option. The comment above the end-of-frame Invoke in ForceFinish stays true. Tests should pin down these cases. A zero delay finishes in Start and never calls RemoveCharacterFromScene. A positive delay without waiting finishes in Start and removes exactly once after the delay. With waiting, Finish is not called before the removal and is called exactly once after it. ForceFinish during the wait removes once and leaves the late timer with nothing to do. A timer left over from an earlier Start does nothing after a restart.

@@ -1,7 +1,9 @@
 /*
  * Cutscene action that sends a character walking to a ground-plane point and removes it from the
- * game controller's character cache. It finishes in the same Start call rather than waiting for
- * arrival. An empty CharacterName is replaced through the stage's action owner. A forced finish
+ * game controller's character cache. By default it finishes in the same Start call rather than
+ * waiting for arrival. A positive DeleteDelay also removes the character from the scene that many
+ * seconds after the walk starts, and with WaitForDelete the node finishes only once that removal
+ * has happened. An empty CharacterName is replaced through the stage's action owner. A forced finish
  * stops any movement and, after the end of the frame, removes the character from the scene by the
  * resolved name.
  */
@@ -22,6 +24,18 @@
         public float y;
         public float Speed;
 
+        /// <summary>
+        /// Seconds after the walk starts at which the character is removed from the scene. Zero or
+        /// less leaves the character in the scene, as before.
+        /// </summary>
+        public float DeleteDelay;
+
+        /// <summary>
+        /// When set together with a positive DeleteDelay, the node finishes only after the
+        /// delayed removal instead of in Start.
+        /// </summary>
+        public bool WaitForDelete;
+
         public Vector3 Target
         {
             get
@@ -40,8 +54,20 @@
 
         protected MovementController _characterMoveController;
 
+        /// <summary>
+        /// Counts Start calls so a delayed removal scheduled by an earlier run is ignored.
+        /// </summary>
+        private int _runId;
+
+        private bool _isDeleted;
+
+        private bool _isWaitingForDelete;
+
         public override void Start()
         {
+            _runId++;
+            _isDeleted = false;
+            _isWaitingForDelete = false;
             characterName = CharacterName;
             if (ParentStage != null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(CharacterName))
             {
@@ -65,6 +91,17 @@
 
             MonoSingleton<GameController>.Instance.RemoveCharacterFromCache(character);
 
+            if (DeleteDelay > 0)
+            {
+                var runId = _runId;
+                InvokeHelper.Invoke(() => OnDeleteDelayElapsed(runId), new WaitForSeconds(DeleteDelay));
+                if (WaitForDelete)
+                {
+                    _isWaitingForDelete = true;
+                    return;
+                }
+            }
+
             Finish();
         }
 
@@ -76,13 +113,33 @@
             }
             // Removal waits until the end of the frame through InvokeHelper, after the controller
             // has been stopped.
+            _isWaitingForDelete = false;
             InvokeHelper.Invoke(DestroyObject, new WaitForEndOfFrame());
             base.ForceFinish();
         }
 
+        private void OnDeleteDelayElapsed(int runId)
+        {
+            if (runId != _runId)
+            {
+                return;
+            }
+            DestroyObject();
+            if (_isWaitingForDelete)
+            {
+                _isWaitingForDelete = false;
+                Finish();
+            }
+        }
+
         public void DestroyObject()
         {
-            MonoSingleton<GameController>.Instance.RemoveCharacterFromScene(characterName);	
+            if (_isDeleted)
+            {
+                return;
+            }
+            _isDeleted = true;
+            MonoSingleton<GameController>.Instance.RemoveCharacterFromScene(characterName);
         }
     }
 }
